The rule that turns a strategy button's name into a BattleStrategy is written out twice, once when the panel is shown and once when a button is clicked, and the click side finds its button through the event system's current selection. The Ambush branch also buries its usability check inside the click handler. Please have the name rule stated once, let each button's click act on that button whatever is selected, and make the handler easy to read. Player-visible results, messages and the order of steps in an ordinary click should stay as they are.

The panel needs to know which strategy a button stands for at two moments: when Show decides which children to activate, and when _useStrategy reacts to a click. Both take a name, drop NAME_PREFIX.Length characters, run int.Parse on the rest and cast to BattleStrategy. It is the same rule spelled twice, and the header comment even has to tell the reader that both methods do it. If the naming convention ever changes, one copy can be updated while the other is missed, and the panel would then show one strategy and use another.

The two copies also start from different objects. Show works from the child transform it is iterating over. The click handler takes no argument, so it asks EventSystem.current for currentSelectedGameObject and trusts that this is the button just pressed. That indirection exists only because Awake registers one parameterless method on every button. Awake already holds each child at the moment of registration, so the information is thrown away there and then recovered by a longer route.

I want one private method that takes a button's Transform and returns its strategy, and I want both sides to call it. Taking a Transform rather than a string keeps the use of name inside the rule as well, so callers have nothing to know about naming. Show passes the child from its loop. The click handler receives the button as a parameter, which Awake supplies through a small lambda. At that point the event system lookup and the comment explaining it have no job left.

An alternative is to parse every name once in Awake and let each listener carry the resulting BattleStrategy. It is slightly shorter, but it moves the moment when a badly named child fails: today the parse happens in Show and on the click, and an exception in Awake would stop the loop before later buttons had listeners. Passing the Transform keeps parsing where it is now. I could also keep the selection lookup and share only the parsing line, but that would leave the more fragile half of the duplication in place.

The lambda needs one precaution. Older C# language versions share a single foreach variable across all passes, so a lambda capturing trans directly could leave every button acting as the last child. Copying trans into a local declared inside the loop body gives each listener its own variable under any version. It costs one line, and I will put a short comment on it so nobody tidies it away later.

The Ambush branch is the other thing that makes the handler hard to follow. Inside the comparison with BattleStrategy.Ambush it fetches the current army, checks usability with that army as both user and target, and then picks between a confirmation and a warning. The other branch is a single call that opens range selection. Moving the Ambush steps into their own method leaves two branches of equal weight: confirm the ambush, or select a target. The moved code can pass BattleStrategy.Ambush to CheckStrategyUsable directly, because the branch is only entered when strategy equals that value.

For a concrete case, take a child named Strategy3. At present Show cuts the prefix, parses "3" and gets (BattleStrategy)3; a click on it reads the selected object's name, which in an ordinary click is the same button, and reaches the same value by its own copy of the expression. Afterwards both go through the shared method and still get (BattleStrategy)3. Now suppose the click event is invoked from code while nothing is selected. Today itemBtn is null and reading its name throws, after the panel has already been deactivated. With the button passed in, the handler gets (BattleStrategy)3 and carries on. That is the one behavioural difference, and it is the one asked for.

Malformed names should go on failing as they do. A child called Strategy3 (1) leaves "3 (1)" after the cut, and int.Parse rejects it both before and after. I do not want to soften that with TryParse, since a silently ignored button would hide a scene mistake. The order within a click also holds: deactivate the panel, work out the strategy, store it in BattleStrategyLogic.CurrentStrategy, then branch. The store has to stay ahead of the branch because range selection probably reads it.

Outside this class little can be affected. BattleInstance calls Show and Hide on the component, both without arguments, and neither signature moves. _useStrategy is private, so giving it a parameter concerns only the registration in Awake. The header comment does become false once Show and _useStrategy stop parsing names themselves, so it has to point at the single place that does.

A test worth having would build a panel with at least two differently numbered buttons, invoke each click event with no selection set, and check that CurrentStrategy matches the button invoked; two buttons are needed to catch a shared loop variable. For Ambush it should cover both outcomes of CheckStrategyUsable, expecting the confirmation for the current army in one case and the same warning text in the other. A non-Ambush button should lead to range selection only.

@@ -1,8 +1,8 @@
 /*
  * Shows the strategy buttons the current general can use. On a click it records the choice, then
  * either confirms an Ambush at once or opens target-range selection. Each child button's name
- * holds its strategy as NAME_PREFIX followed by the enum's integer value, and both Show and
- * _useStrategy parse it back.
+ * holds its strategy as NAME_PREFIX followed by the enum's integer value, and _getStrategy is the
+ * only place that parses it back.
  */
 using System.Linq;
 using Game.Core;
@@ -31,7 +31,9 @@
         gameObject.SetActive(false);
         foreach (Transform trans in transform)
         {
-            trans.GetComponent<Button>().onClick.AddListener(_useStrategy);
+            // Each listener captures its own local; the loop variable may be shared between passes.
+            Transform button = trans;
+            button.GetComponent<Button>().onClick.AddListener(() => _useStrategy(button));
         }
     }
 
@@ -42,7 +44,7 @@
         BattleStrategy[] strategies = CoreMethod.Battle_GetStrategiesByGeneral(army.General);
         foreach (Transform trans in transform)
         {
-            BattleStrategy strategy = (BattleStrategy)int.Parse(trans.name.Substring(NAME_PREFIX.Length));
+            BattleStrategy strategy = _getStrategy(trans);
             // Strategies the general lacks are deactivated, so their buttons are hidden rather
             // than shown.
             trans.gameObject.SetActive(strategies.Contains(strategy));
@@ -57,28 +59,16 @@
     /// <summary>
     /// 点击后 根据作用范围设定作用目标
     /// </summary>
-    private void _useStrategy()
+    /// <param name="button">被点击的战术按钮</param>
+    private void _useStrategy(Transform button)
     {
         gameObject.SetActive(false);
-        // All buttons share this one listener, so the clicked button is read from the event
-        // system's current selection.
-        GameObject itemBtn = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        BattleStrategy strategy = (BattleStrategy)int.Parse(itemBtn.name.Substring(NAME_PREFIX.Length));
+        BattleStrategy strategy = _getStrategy(button);
         BattleStrategyLogic.CurrentStrategy = strategy;
         if (strategy == BattleStrategy.Ambush)
         {
             // 使用埋伏后 直接结束指令
-            BattleArmy army = BattleLogic.GetCurrentBattleArmy();
-            // Ambush acts on the army itself, so it is checked with the same army as both user and
-            // target.
-            if (BattleStrategyLogic.CheckStrategyUsable(army, army, strategy))
-            {
-                BattleInstance.ShowCommandConfirm(army);
-            }
-            else
-            {
-                BattleInstance.ShowOnlyMessage(GameUI.FormatWarning("无法在当前地形释放或兵力不足."));
-            }
+            _confirmAmbush();
         }
         else
         {
@@ -86,4 +76,30 @@
             BattleInstance.ShowStrategyRangeSelection();
         }
     }
+
+    /// <summary>
+    /// 埋伏可用时确认指令, 否则显示警告
+    /// </summary>
+    private void _confirmAmbush()
+    {
+        BattleArmy army = BattleLogic.GetCurrentBattleArmy();
+        // Ambush acts on the army itself, so it is checked with the same army as both user and
+        // target.
+        if (BattleStrategyLogic.CheckStrategyUsable(army, army, BattleStrategy.Ambush))
+        {
+            BattleInstance.ShowCommandConfirm(army);
+        }
+        else
+        {
+            BattleInstance.ShowOnlyMessage(GameUI.FormatWarning("无法在当前地形释放或兵力不足."));
+        }
+    }
+
+    /// <summary>
+    /// 由按钮名解析对应的战术, 如 "Strategy3" 对应 (BattleStrategy)3
+    /// </summary>
+    private static BattleStrategy _getStrategy(Transform button)
+    {
+        return (BattleStrategy)int.Parse(button.name.Substring(NAME_PREFIX.Length));
+    }
 }
